The direct SKU conversion shortens item numbers that are not direct SKUs. An eight-character value such as '12345XYD' loses its 'D' and is flagged 'Y', and so is '12E45D'. Only five or seven plain digits followed by 'D' should count as direct. Rows already shortened wrongly should get their full SKU back and lose the direct flag, because a wrong SKU misidentifies the item.

ConvertSybefenDirectSkus produces three updates: a revert of converted rows, the conversion itself, and a default of 'N' for 'VEND' rows. The conversion picks rows by two independent tests. One asks whether SKU is six or eight characters ending in 'D', and the other asks whether its first five or its first seven characters are numeric. Nothing ties the length to the matching prefix, so an eight-character SKU passes on its first five characters alone. ISNUMERIC is also broader than digits, since it accepts decimal points and exponents.

Take SKU '12345XYD'. It fits the eight-character pattern, and '12345' is numeric, so today the row ends with SKU '12345XY', AltSku '12345XYD' and UserE1 'Y'. With '12E45D', the prefix '12E45' reads as a floating-point number, and the SKU becomes '12E45'. Once the pattern demands digits in every position before the 'D', neither row is converted. '12345D' still becomes '12345' and '1234567D' still becomes '1234567', both with the full value in AltSku and UserE1 'Y'.

I could keep ISNUMERIC and pair each length with its own prefix. That would settle '12345XYD' but still let '12E45D' through. A LIKE pattern built from digit ranges states length, digits and suffix in one condition, so the two halves cannot drift apart again. I put it in a small private helper beside the SKU expressions, which keeps the long bracket patterns out of the update text. The CASE that cuts the SKU by LEN can stay, because matching values still have six or eight characters.

The revert needs different treatment. If I tightened it the same way, a row already holding SKU '12345XY' and AltSku '12345XYD' would never be found again, and the wrong SKU would stay. So I leave its broad condition alone: it tests AltSku exactly as the conversion tested SKU, and therefore reaches every row that the conversion shortened. Such a row goes back to SKU '12345XYD' with AltSku and UserE1 cleared, and the conversion then passes over it. UserE1 ends as 'N' when VendorOwned is 'VEND' and as NULL otherwise. A second run finds nothing more to change on it, so the statements remain repeatable. The summary has to explain this asymmetry, or someone will be tempted to align the two conditions.

A test should run the statements against a table holding '12345D', '1234567D', '12345XYD' and '12E45D', plus a row that is already wrongly shortened, and run them twice to pin repeatability. It should check SKU, AltSku and UserE1 for each, with both a 'VEND' and a non-'VEND' row among the rejected values. The signature and the shared grain and key filter do not change, so callers probably need no adjustment. Any code that reads UserE1 after this step should still be checked for how it handles NULL.

@@ -30,6 +30,17 @@
         /// Takes the raw item number as the SKU, so a 'D'-suffixed item keeps its suffix in SKU.
         /// </summary>
         public const string PlainSkuExpr = "c.[in_item_number]";
+
+        /// <summary>
+        /// Predicate for a direct SKU: exactly five or exactly seven digits followed by one 'D'.
+        /// '12345D' and '1234567D' match, '12345XYD' and '12E45D' do not. Digit ranges are used
+        /// because ISNUMERIC also accepts decimal points and exponents.
+        /// </summary>
+        static string DirectSkuPredicate(string column) =>
+            $"({column} LIKE '{DigitPattern(5)}D' OR {column} LIKE '{DigitPattern(7)}D')";
+
+        // LIKE pattern that matches exactly the given number of digits.
+        static string DigitPattern(int count) => string.Concat(Enumerable.Repeat("[0-9]", count));
 
         /// <summary>
         /// Counts Compass_IN rows by the character code of the first character of in_store, so
@@ -320,20 +331,25 @@
 
         /// <summary>
         /// The order of the three statements matters. First, a row already converted (AltSku
-        /// '12345D') is reverted to SKU '12345D' with AltSku and UserE1 cleared. Second, any 6- or
-        /// 8-character SKU ending in 'D' with a numeric 5- or 7-character prefix is shortened:
-        /// '12345D' becomes SKU '12345', AltSku '12345D', UserE1 'Y'. Repeated runs therefore give
-        /// the same result. Third, 'VEND' rows not flagged 'Y' get UserE1 'N'.
+        /// '12345D') is reverted to SKU '12345D' with AltSku and UserE1 cleared. Second, any SKU
+        /// made of exactly 5 or 7 digits and a trailing 'D' is shortened: '12345D' becomes SKU
+        /// '12345', AltSku '12345D', UserE1 'Y'. Repeated runs therefore give the same result.
+        /// Third, 'VEND' rows not flagged 'Y' get UserE1 'N'. A reverted row that is not a direct
+        /// SKU, such as '12345XYD', keeps its full SKU, and its UserE1 stays NULL unless it is a
+        /// 'VEND' row.
         /// </summary>
         public static string ConvertSybefenDirectSkus(string table, bool groupGrain, IEnumerable<string>? keys = null)
         {
             // One grain and key filter is shared by all three statements, so they always cover the
             // same set of rows.
             var where = SingleMainTablePolicy.GrainScopeSql(groupGrain) + BatchScope(groupGrain, keys);
+            // The revert is deliberately broader than the conversion. It must also find rows
+            // whose SKU was shortened although AltSku is not a direct SKU (SKU '12345XY', AltSku
+            // '12345XYD'), so that they get their full SKU back.
             return $@"UPDATE [{table}] SET SKU = AltSku, AltSku = NULL, UserE1 = NULL
 WHERE (AltSKU LIKE '_____D' OR AltSKU LIKE '_______D') AND (ISNUMERIC(SUBSTRING(AltSKU, 1, 5)) = 1 OR ISNUMERIC(SUBSTRING(AltSKU, 1, 7)) = 1) AND {where};
 UPDATE [{table}] SET SKU = CASE WHEN LEN(SKU) = 6 THEN SUBSTRING(SKU,1,5) WHEN LEN(SKU) = 8 THEN SUBSTRING(SKU,1,7) END, AltSku = Sku, UserE1 = 'Y'
-WHERE (SKU LIKE '_____D' OR SKU LIKE '_______D') AND (ISNUMERIC(SUBSTRING(SKU, 1, 5)) = 1 OR ISNUMERIC(SUBSTRING(SKU, 1, 7)) = 1) AND {where};
+WHERE {DirectSkuPredicate("SKU")} AND {where};
 UPDATE [{table}] SET UserE1 = 'N' WHERE VendorOwned = 'VEND' AND (UserE1 IS NULL OR UserE1 <> 'Y') AND {where};";
         }
 
